The encryption-type names on the Wi-Fi page are shared by all hotspot items, but every item that has ever been selected or loaded first can still rename them. An AuthMode change on an item the user has left, or on one dropped by a reload, can put the wrong names beside the selected item. Reloading also resets the names to suit the first item, even when the selected item is still in the list. The names should always suit the item being edited: the last one selected while it remains listed, otherwise the first.

The encryption-type list is one shared object, so at any moment its names are those chosen for only one hotspot item, though they may suit others too. The present code never records which item that is. OnWifiSelectionChanged relabels the list for the item just selected and then attaches Wifi_PropertyChanged to it, but nothing detaches the handler from the item selected before. The handler is removed only from the same item, right before it is attached again, which prevents a double subscription and does nothing else. After a user has clicked through several items, all of them are attached.

LoadParams adds to this. After CurrentData.LoadParams it takes the first item, attaches the handler without removing it first, and relabels the list for that item. If the model builds new items on a reload, the old ones stay attached to this view model for as long as something keeps them alive. If it reuses its items, the first one gains another subscription on each load. I have to check in WifiSetModel which of the two happens, but neither is wanted.

Take item A with AuthMode "0" and item B with AuthMode "3". Loading attaches A and the list reads None and WEP. Selecting B attaches B too, and the list reads TKIP and AES. If A's AuthMode now becomes "1" through a binding or a load, A's handler still fires and the names go back to None and WEP while B is the selected item. With the new code, selecting B releases A, so the same change on A reaches no handler and the list keeps reading TKIP and AES.

The second case is a reload with B selected, where both objects survive. Today the load always relabels for the first item, so A's "0" gives None and WEP. If the view keeps B selected, probably no selection event follows to put that right. Under the new code B is found in Wifis, stays followed, and the names are worked out from B's freshly loaded AuthMode. If B is gone, A takes over, which is what a load does today. If the list is empty, the previous item is released and the names are left alone.

I keep the followed item in a field and send both entry points through one method, FollowWifi. It moves the handler only when the item really changes, and it refreshes the names every time, because a reload can alter AuthMode on the same object. The order of attaching and refreshing does not matter here, since the refresh only reads from the item. It also makes the remove-then-add pair unnecessary: an item already followed is simply not attached again.

The alternative the code suggests is to leave every item attached and have the handler compare its sender with the selected item. That would stop the wrong names, but it still needs the same field, and stale items and repeated subscriptions would stay. Giving each item its own encryption list would remove the sharing altogether, but the view probably binds to the single list on this class, so that is a much larger change for the same result. Following one item is the smallest thing that makes the rule true.

Selection events that add nothing, or whose first added item is not a WifiSetItemModel, must still be ignored. A combo box inside the item view can probably raise such events through the same command, and clearing the followed item there would stop the names from reacting to the very AuthMode change being made. So the early return stays, and the item followed so far stays followed. The comments that describe the old subscription rule have to change with the code.

A test should load two items with AuthMode "0" and "3", select the second, change the first one's AuthMode to "1" and expect TKIP and AES to remain. Changing the second one's AuthMode to "1" should then give None and WEP. It should also reload with the selected item kept, with it gone and with no items at all, and check that an item no longer followed cannot change the names.

@@ -1,8 +1,9 @@
 /*
  * Backs the Wi-Fi settings page. LoadParams inspects the configuration text to pick the old or new
  * layout and to decide whether upload-server fields are shown, then loads WifiSetModel and hooks
- * the first hotspot item. Whenever an item is selected or its AuthMode changes, the shared
- * encryption-type list is relabelled to suit that item's authentication mode. In the new layout
+ * one hotspot item: the one followed before if it is still listed, otherwise the first. Selecting
+ * an item makes it the followed one. The shared encryption-type list is relabelled to suit the
+ * followed item's authentication mode, also when its AuthMode changes. In the new layout
  * the module types read STA and AP, and validation requires a password of at least eight
  * characters.
  */
@@ -31,6 +32,11 @@
         /// This is kept as an int: 1 means the new layout and 0 the old one.
         /// </summary>
         private int _isNewWifiSet;
+        /// <summary>
+        /// The item whose AuthMode decides the encryption-type labels, or null when there is none.
+        /// Only this item has Wifi_PropertyChanged attached.
+        /// </summary>
+        private WifiSetItemModel _followedWifi;
 		#endregion
 
 		#region 构造函数
@@ -107,8 +113,7 @@
         private void OnWifiSelectionChanged(SelectionChangedEventArgs e)
         {
             // Events with no added item, or whose first added item is not a WifiSetItemModel, are
-            // ignored. The handler is removed before it is added, so selecting the same item again
-            // does not subscribe it twice.
+            // ignored, and the item followed so far stays followed.
             if (e.AddedItems == null || e.AddedItems.Count == 0)
             {
                 return;
@@ -116,11 +121,34 @@
 
             if (e.AddedItems[0] is WifiSetItemModel wifi)
             {
-                RefreshEncryptTypes(wifi);
-
-                wifi.PropertyChanged -= Wifi_PropertyChanged;
-                wifi.PropertyChanged += Wifi_PropertyChanged;
-            }
+                FollowWifi(wifi);
+            }
+        }
+
+        /// <summary>
+        /// 切换当前跟踪的Wifi项
+        /// </summary>
+        /// <param name="wifi">Wifi模型</param>
+        private void FollowWifi(WifiSetItemModel wifi)
+        {
+            // The previous item is released, so it can no longer rename the shared labels.
+            // Example: with an item of AuthMode "3" followed the list reads TKIP/AES, and setting
+            // another item to "1" does not turn it back to None/WEP.
+            if (!ReferenceEquals(_followedWifi, wifi))
+            {
+                if (null != _followedWifi)
+                {
+                    _followedWifi.PropertyChanged -= Wifi_PropertyChanged;
+                }
+                _followedWifi = wifi;
+                if (null != wifi)
+                {
+                    wifi.PropertyChanged += Wifi_PropertyChanged;
+                }
+            }
+            // The same item may carry a new AuthMode after a reload, so the labels are always
+            // refreshed.
+            RefreshEncryptTypes(wifi);
         }
 
         /// <summary>
@@ -222,14 +250,12 @@
                 ModuleTypeDataSource[1].Name = "AP";
             }
             CurrentData.LoadParams(cfgStr);
-            // After loading, only the first item is hooked, and its AuthMode sets the encryption
-            // labels; other items are hooked when the user selects them.
-            WifiSetItemModel wifi = CurrentData.Wifis.FirstOrDefault();
-            if (null != wifi)
-            {
-                wifi.PropertyChanged += Wifi_PropertyChanged;
-                RefreshEncryptTypes(wifi);
-            }
+            // An item followed before the load stays followed while it is still listed; otherwise
+            // the first item takes over. With an empty list no item is followed.
+            WifiSetItemModel wifi = CurrentData.Wifis.Contains(_followedWifi)
+                ? _followedWifi
+                : CurrentData.Wifis.FirstOrDefault();
+            FollowWifi(wifi);
         }
 
         public override string SaveParams(bool saveToMulti = false, bool saveAllParams = false)
